A path can only be open today. Anything that should go round a loop, such as a platform circling a ring or particles running round a closed outline, needs its first node repeated at the end by hand. Distances past the end also stick at the last node instead of carrying on round. I would like an inspector option that marks a path as closed. A closed path should run from its last node back to its first, count that stretch in its length, and wrap distances around that length. Open paths must behave exactly as they do now.

Right now a `Path` is always an open polyline. The `nodes` setter gives each node a `distanceFromStart` equal to the length of the polyline up to it. `lengthOfPath` returns the last node's distance. `PathToWorldPosition` and `GetNormalOfPathPosition` look up a segment with `GetSegmentIndex` and read `_nodes[i]` and `_nodes[i + 1]`. A distance past the end falls into the last segment and `Mathf.Clamp01` pins it to the last node. A distance before the start does the same at the first node. So there is no way to say that the outline closes on itself. The only workaround is to duplicate the first node at the end, which has to be kept in step by hand.

I want a serialized `_closed` flag with a plain `closed` property. It defaults to false, so every existing path and every caller keeps today's behaviour. `PathMover` multiplies a curve value by `lengthOfPath` and feeds the result to `PathToWorldPosition` and `GetNormalOfPathPosition`. `LevelButtonsCreator` divides `lengthOfPath` by its node count, and the particle feeder divides by `lengthOfPath`. If the closing stretch counts in the length, those callers go round the whole loop without any change on their side.

One option is to let the `nodes` setter append a copy of the first node when the path is closed. I reject that. It would change what `nodes` returns, and several callers iterate `nodes` directly, including the line renderer feeder, the collider creator and the force field creator with its `i + 1` indexing. It would also change the stored data. Instead the closing segment stays virtual. The node list remains exactly what the author placed, and only the distance-based queries know about the extra segment.

To keep that virtual segment in one place, I add two small helpers. `GetNodeDistance(index)` returns the node's `distanceFromStart`, or `lengthOfPath` when the index is one past the last node. `GetNodeLocalPosition(index)` reads `_nodes[index % _nodes.Count]`, so index `Count` means the first node again. For an open path, segment indices run only up to `Count - 2`. The helpers are then never asked for index `Count`, and they return exactly what `_nodes[i]` and `_nodes[i + 1]` returned before.

`lengthOfPath` becomes the last node's distance plus, for a closed path with more than one node, `Vector2.Distance` between the last and first local positions. The distance is measured in local space, like the setter does. `GetSegmentIndex` takes its clamp bound from the segment count: `Count - 1` segments when open, `Count` when closed. Its last index is one less than that. For an open path this is still `Count - 2`, so the loop and the fallback are unchanged. For a closed path, a distance beyond the last node runs through the loop without a match and lands on the closing segment. `PathToWorldPosition` reads node distances through `GetNodeDistance`, so the closing segment's end distance is `lengthOfPath`.

Wrapping goes in `WrapDistance`. It returns the distance unchanged for an open path, and otherwise returns `Mathf.Repeat(distance, lengthOfPath)`. I also keep the distance unchanged when the closed length is not positive. Repeating with a zero length divides by zero, and a loop without length has nothing to wrap. `PathToWorldPosition` wraps only after its early returns for zero and one node, so those cases still give the object's position and the single node. `GetNormalOfPathPosition` keeps its `Count < 2` zero return and wraps after it. Negative distances wrap backwards round the loop, which is what a looping mover wants.

Here is a worked example with an identity transform and nodes at (0,0), (1,0), (1,1), (0,1), measured to distances 0, 1, 2, 3. Open, `lengthOfPath` is 3. `PathToWorldPosition(3.5)` picks segment 2, clamps t to 1 and gives (0,1). The normal there comes from direction (-1,0) and is (0,-1). Closed, `lengthOfPath` is 4. Distance 3.5 stays 3.5 and lands on the closing segment, from (0,1) to (0,0), with t = 0.5. That gives (0,0.5), and the normal of direction (0,-1) is (1,0). Distance 4.5 wraps to 0.5 and gives (0.5,0).

One behaviour needs to go into the comments. `Mathf.Repeat` maps a distance of exactly `lengthOfPath` to 0. Position-wise that is the same point on a closed path. For the normal, though, the segment taken there is the first one, not the closing one that ends at the first node. So the normal's doc says that at the start of the loop the first segment counts. At any other node the segment ending there still counts: for the last node's own distance, the loop in `GetSegmentIndex` matches the segment that ends at it before reaching the closing one. I also correct the doc of `lengthOfPath`, which would otherwise wrongly claim the value is just the last node's distance. I adjust the `PathToWorldPosition` and `GetSegmentIndex` docs to describe wrapping and the closing segment.

Further edge cases. Suppose the last node sits on the first node, so the closing segment has zero length. Then `lengthOfPath` equals the last node's distance, and wrapped distances never exceed it. The closing segment is reached only as a fallback, where the zero-length branch sets t to 1. The position is then the first node and the direction normalizes to zero, which matches the doc's "no segment of any length". With two nodes a closed path is an out-and-back: length is twice the single span, and the return leg's normal points the other way. Nodes whose `distanceFromStart` was edited by hand in the inspector are still taken as stored. The closing length is simply added to the last one.

A test should check that an open path gives identical positions, normals and length before and after this change for distances below 0, inside, and past the end. For the square closed path it should check length 4, position (0,0.5) and normal (1,0) at 3.5, position (0.5,0) at 4.5 and at -3.5, and the first segment's normal at distance 4. It should also cover a closed path with one node and a closed path of two coincident nodes, to show that nothing divides by zero.

@@ -12,6 +12,18 @@
     {
         [SerializeField]
         private List<PathPoint2D> _nodes = new List<PathPoint2D>();
+
+        [SerializeField]
+        private bool _closed;
+
+        /// <summary>
+        /// When set, the path runs on from its last node back to its first, and distances wrap around its length.
+        /// </summary>
+        public bool closed
+        {
+            get { return _closed; }
+            set { _closed = value; }
+        }
 
         /// <summary>
         /// The nodes in order. Setting them measures the list: each node's distanceFromStart becomes the length of the
@@ -36,11 +48,24 @@
         }
 
         /// <summary>
-        /// The distance of the last node; 0 for a path with fewer than two nodes.
+        /// The distance of the last node, plus the way back to the first node on a closed path; 0 for a path with fewer
+        /// than two nodes.
         /// </summary>
         public float lengthOfPath
         {
-            get { return _nodes.Count == 0 ? 0f : _nodes[_nodes.Count - 1].distanceFromStart; }
+            get
+            {
+                if (_nodes.Count == 0)
+                {
+                    return 0f;
+                }
+                float length = _nodes[_nodes.Count - 1].distanceFromStart;
+                if (_closed && _nodes.Count > 1)
+                {
+                    length += Vector2.Distance(_nodes[_nodes.Count - 1].localPosition, _nodes[0].localPosition);
+                }
+                return length;
+            }
         }
 
         public Vector2 GetPathPointWorldPosition(Vector2 localPosition)
@@ -49,8 +74,9 @@
         }
 
         /// <summary>
-        /// The world position at this distance along the path. Distances before the start or past the end give the
-        /// first or last node; a path without nodes gives this object's position.
+        /// The world position at this distance along the path. On an open path distances before the start or past the
+        /// end give the first or last node; on a closed path they wrap around its length. A path without nodes gives
+        /// this object's position.
         /// </summary>
         public Vector2 PathToWorldPosition(float distance)
         {
@@ -62,18 +88,22 @@
             {
                 return GetPathPointWorldPosition(_nodes[0].localPosition);
             }
+            distance = WrapDistance(distance);
             int i = GetSegmentIndex(distance);
-            PathPoint2D from = _nodes[i];
-            PathPoint2D to = _nodes[i + 1];
-            float segmentLength = to.distanceFromStart - from.distanceFromStart;
-            float t = segmentLength > 0f ? Mathf.Clamp01((distance - from.distanceFromStart) / segmentLength) : 1f;
-            return GetPathPointWorldPosition(from.localPosition + (to.localPosition - from.localPosition) * t);
+            float fromDistance = GetNodeDistance(i);
+            float segmentLength = GetNodeDistance(i + 1) - fromDistance;
+            float t = segmentLength > 0f ? Mathf.Clamp01((distance - fromDistance) / segmentLength) : 1f;
+            Vector2 from = GetNodeLocalPosition(i);
+            Vector2 to = GetNodeLocalPosition(i + 1);
+            return GetPathPointWorldPosition(from + (to - from) * t);
         }
 
         /// <summary>
         /// The unit normal in world space of the segment at this distance: its direction turned 90 degrees
         /// anticlockwise, so a path running right has the normal up. At a node the segment that ends there counts;
-        /// zero when the path has no segment of any length there.
+        /// zero when the path has no segment of any length there. On a closed path the distance wraps around its
+        /// length first, the segment from the last node back to the first counts as well, and at the start of the
+        /// loop the first segment counts.
         /// </summary>
         public Vector2 GetNormalOfPathPosition(float distance)
         {
@@ -81,26 +111,55 @@
             {
                 return Vector2.zero;
             }
+            distance = WrapDistance(distance);
             int i = GetSegmentIndex(distance);
-            Vector2 direction = (GetPathPointWorldPosition(_nodes[i + 1].localPosition) - GetPathPointWorldPosition(_nodes[i].localPosition)).normalized;
+            Vector2 direction = (GetPathPointWorldPosition(GetNodeLocalPosition(i + 1)) - GetPathPointWorldPosition(GetNodeLocalPosition(i))).normalized;
             return new Vector2(-direction.y, direction.x);
         }
 
         /// <summary>
         /// Index of the first node of the segment holding this distance: the first segment of some length that ends
-        /// at or after it, clamped to the first and last segment.
+        /// at or after it, clamped to the first and last segment. The last segment of a closed path runs from its last
+        /// node back to its first.
         /// </summary>
         private int GetSegmentIndex(float distance)
         {
-            int last = _nodes.Count - 2;
+            int last = (_closed ? _nodes.Count : _nodes.Count - 1) - 1;
             for (int i = 0; i < last; i++)
             {
-                if (_nodes[i + 1].distanceFromStart >= distance && _nodes[i + 1].distanceFromStart > _nodes[i].distanceFromStart)
+                if (GetNodeDistance(i + 1) >= distance && GetNodeDistance(i + 1) > GetNodeDistance(i))
                 {
                     return i;
                 }
             }
             return last;
         }
+
+        /// <summary>
+        /// Brings a distance into the length of a closed path; open paths and loops without length keep it as is.
+        /// </summary>
+        private float WrapDistance(float distance)
+        {
+            float length = lengthOfPath;
+            if (!_closed || length <= 0f)
+            {
+                return distance;
+            }
+            return Mathf.Repeat(distance, length);
+        }
+
+        /// <summary>
+        /// The distance of the node at this index; one past the last node stands for the first node again at the end
+        /// of a closed path.
+        /// </summary>
+        private float GetNodeDistance(int index)
+        {
+            return index < _nodes.Count ? _nodes[index].distanceFromStart : lengthOfPath;
+        }
+
+        private Vector2 GetNodeLocalPosition(int index)
+        {
+            return _nodes[index % _nodes.Count].localPosition;
+        }
     }
 }
